Thickness text can only be given as bare numbers, so setting one side means spelling out the others in the right order, and text like "Top=3" is rejected. Let people write sides by name, as in "Left=2, Bottom=5", in any order and letter case, with unnamed sides zero. Unknown, repeated or missing names should fail as unparsable thickness text. Number-only text must keep working unchanged.

ConvertFrom splits the text on the first character of the culture's list separator and hands every token to the integer converter. That leaves no room for anything except numbers. With a comma separator, "Top=3" is one token, the integer converter is asked to read "Top=3" as an int, and it throws. Someone who wants only a top thickness has to write numbers for the other sides too and remember which position is which, and the resulting text does not say which side was meant.

I want a name and an equals sign in front of the number. The converter already holds the side names in constructor order in the sides array, so a named token can be looked up there and its index gives the slot in a four-element value array. That array then goes straight to the four-argument constructor. Another option is to let blank positions mean zero, as in ", 3, ,", but that still depends on counting positions and is harder to read than what it replaces. Named text goes into its own method, ParseNamedSides, so the number-only loop stays as it is. I add the new use to the comment above sides, because that comment lists who shares the array.

The choice between the two forms rests on the first token, after splitting. If it contains an equals sign, all tokens must be named. "Top=3" then gives left 0, top 3, right 0, bottom 0 where it throws today, and "Left=2, Bottom=5" gives 2, 0, 0, 5. A number-only text such as "2, 5" has no equals sign in its first token, so it reaches the same loop with the same tokens and the same converter as now.

Mixed text should not be guessed at. "Top=3, 4" enters the named path, finds no equals sign in the second token and is refused; "4, Top=3" stays on the number path and fails in the integer converter as it does today. A repeated side is refused too, since silently taking the last value would hide a typing mistake. These refusals, and misspelled names, raise an ArgumentException saying that the string cannot be parsed into a Thickness. So "Tpo=3" still fails, but with that message rather than the integer converter's own. A bad number after a valid name, as in "Top=x", is still reported by the integer converter.

Names are trimmed, because splitting "Left=2, Bottom=5" leaves a space before the second name, and they are compared ordinally without regard to case so that the culture cannot affect the match. Corners calls GetPropertyValues on this converter with its own names, and that method keeps its signature. Tests should pin the two examples above, reversed order, lower-case names, a culture whose separator is a semicolon, and a refusal for each of unknown, repeated and missing names. One number-only case belongs beside them to show that the older form still parses to the same sides.

@@ -271,9 +271,36 @@
 	{
 		/// <summary>
 		/// Property names in constructor order. They are shared by InstanceDescriptor arguments,
-		/// CreateInstance lookup and the property-grid sort.
+		/// CreateInstance lookup, named-side parsing and the property-grid sort.
 		/// </summary>
 		static string[] sides = new string[] { "Left", "Top", "Right", "Bottom" };
+
+		/// <summary>
+		/// Builds a thickness from tokens of the form "Top=3". Names may come in any order and
+		/// letter case, and sides that are not named stay zero.
+		/// </summary>
+		private static Thickness ParseNamedSides(ITypeDescriptorContext context, CultureInfo culture, string[] tokens, TypeConverter intConverter)
+		{
+			int[] values = new int[sides.Length];
+			bool[] assigned = new bool[sides.Length];
+			foreach (string token in tokens)
+			{
+				int pos = token.IndexOf('=');
+				string name = (pos < 0) ? string.Empty : token.Substring(0, pos).Trim();
+				int side = Array.FindIndex(sides, delegate(string s)
+				{
+					return string.Equals(s, name, StringComparison.OrdinalIgnoreCase);
+				});
+
+				// A missing, unknown or repeated name is rejected rather than guessed at.
+				if (side < 0 || assigned[side])
+					throw new ArgumentException("Cannot parse string value into Thickness.");
+
+				values[side] = (int)intConverter.ConvertFromString(context, culture, token.Substring(pos + 1));
+				assigned[side] = true;
+			}
+			return new Thickness(values[0], values[1], values[2], values[3]);
+		}
 
 		/// <summary>
 		/// Reads the named properties by reflection, in the order given. Returns null as soon as
@@ -351,6 +378,11 @@
 			string[] tokens = text.Split(culture.TextInfo.ListSeparator[0]);
 			int[] values = new int[tokens.Length];
 			TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(int));
+
+			// The first token decides the form: "Left=2, Bottom=5" names its sides, "2, 5" does not.
+			if (tokens[0].IndexOf('=') >= 0)
+				return ParseNamedSides(context, culture, tokens, intConverter);
+
 			for (int i = 0; i < values.Length; i++)
 			{
 				values[i] = (int)intConverter.ConvertFromString(context, culture, tokens[i]);
